The grenade cursor refuses a throw whenever the pointer rests on a bicho that is not a window, door, ladder or ladder access, even if the spot is in reach. Let the player throw at the clicked point there too. Wire traps and the thrower itself should keep refusing a throw.

In PuedeLanzarGranada, any bicho under the cursor leads into a block that expects a target that leads elsewhere: a window, a door, a ladder or a ladder access. The comment there says outright that any other type leaves the result false. So a player who points at a spot where some other bicho happens to be is refused, although that same spot might be a legal target if nothing stood on it. What blocks the throw is the bicho's type, not the range.

I want those bichos to stop counting as special targets, so that the throw is judged as if only the point mattered. The alternative is a default case inside the switch, but that would need its own copy of the range and scenario tests, which the path for an empty spot probably already holds. Narrowing the condition sends these bichos down that path, and they get the same limits as bare ground. The decision goes into a small private helper that names the types keeping their own treatment, so a new special target has an obvious place to be listed.

Two exclusions matter. A wire trap must still give false here, because the caller probably relies on that to offer loading the trap instead of throwing at it. The thrower itself also stays refused: clicking on one's own bicho is more likely a slip than a wish to drop a grenade at its feet. Both still enter the switch, match no case and keep false.

Take a TPB_GRANADA bicho lying on the ground, with a valid sector and a grenade carried. Today it enters the switch, matches nothing and gives false at any distance; afterwards the helper gives true, the block is passed over and the point test decides. A TPB_PUERTA gives false from the helper, so it reaches its existing case as before. A test should pin both, plus the trap, the thrower and an ordinary bicho out of reach. It still has to be checked that the cursor's world position is sensible when it hovers over a tall bicho. CTablaCLS only constructs the cursor and calls Init, so nothing changes for it.

@@ -229,13 +229,13 @@
 		if( pPosCursor!=null && pPosCursor.pSector != null && pBichoManejable != null &&
 			pBichoManejable.GetContenedor().CompruebaHayAlgunBichoDeTipo(TipoBicho.TPB_GRANADA) )
 		{
-			// si hay bicho bajo el cursor
-			if( pBichoBajoCursor != null )
-			{
-				// A bicho under the cursor must lead elsewhere: a window or door with a
+			// si hay bicho bajo el cursor y no se lanza a su punto como si fuera suelo
+			if( pBichoBajoCursor != null && !SeLanzaASuPunto(pBichoBajoCursor, pBichoManejable) )
+			{
+				// A bicho handled here must lead elsewhere: a window or door with a
 				// destination sector, a ladder that climbs to another scenario, or a ladder access
 				// whose ladder has a lower sector; the throw then aims at that bicho's position.
-				// Any other bicho type leaves the result false.
+				// A wire trap or the thrower itself leaves the result false.
 				switch( pBichoBajoCursor.GetTipoBicho() )
 				{
 					case TipoBicho.TPB_VENTANA:
@@ -310,6 +310,23 @@
 		return bCanLaunch;
 	}
 
+	// True when a bicho under the cursor does not matter to the throw, which then aims at the
+	// cursor's point as on bare ground. Transfers and wire traps have their own treatment.
+	bool SeLanzaASuPunto(CBicho pBicho, CBicho pBichoManejable)
+	{
+		switch( pBicho.GetTipoBicho() )
+		{
+			case TipoBicho.TPB_VENTANA:
+			case TipoBicho.TPB_PUERTA:
+			case TipoBicho.TPB_ESCALA:
+			case TipoBicho.TPB_ACCESOESCALA:
+			case TipoBicho.TPB_TRAMPACABLE:
+				return false;
+		}
+
+		return pBicho != pBichoManejable;
+	}
+
 	void BorraVars()
 	{
 
